A LegacyHeader starts with every output entry at zero, so an output that is never set claims a last module at address 0 and a last repeater at address 0. The program's own convention for an idle port is start 0, end 0, last module -1, last repeater -1, as DisplayConfiguration writes for ports it does not drive. A header built by either constructor and written before all four outputs are set therefore describes phantom modules. Outputs should begin in the idle state, and callers should be able to return a single output to idle.

The record is a flat list of 21 integers. Entries 0 to 4 hold Rows, Columns, Sign, Face and DD. Entries 5 to 20 hold four outputs of four entries each: start address, end address, last module address and last repeater address. Both constructors call InitializeList(21) and nothing else touches entries 5 to 20. Those entries keep whatever InitializeList puts there, which is probably 0 for a list of ints. Only SetOutput ever changes them.

A zero in those slots is not neutral. DisplayConfiguration marks an output it does not use with SetOutput(port + 1, 0, 0, -1, -1), so -1 is the program's "no module" and "no repeater" value. Even a driven output gets -1 for the last repeater. An untouched output reading 0, 0, 0, 0 therefore says something different from "unused": it says the last module and the last repeater both sit at address 0. WriteData emits every entry as it stands, so that claim goes straight into the written record.

DisplayConfiguration sets all four outputs after using the default constructor, so its output is fine today. The second constructor takes the display settings and nothing about outputs. Anyone who builds a header with it and sets only the outputs they drive, or who writes it immediately, gets the phantom values. Take new LegacyHeader(ref a, 8, 120, 1, 2, 0) followed by SetOutput(0, 1, 40, 0, -1). Today entries 9 to 20 are all 0, and GetOutput(2, ...) hands back 0, 0, 0, 0. With the fix the same sequence leaves outputs 1 to 3 at 0, 0, -1, -1. GetOutput(2, ...) returns exactly that, and WriteData emits -1 in entries 11, 12, 15, 16, 19 and 20.

The fix belongs at construction. Each constructor puts all four outputs into the idle state right after InitializeList. A small private helper loops over indices 0 to 3 so neither constructor spells out the sixteen entries. I considered patching WriteData to substitute -1 for zero last-module entries. That would hide the state from GetOutput and could never tell an intentional 0 from an unset one, since DisplayConfiguration itself passes 0 as the last module of a driven output. Initialising the data is the honest fix.

I also want a public way to put one output back to idle, because a caller reusing a header has no clean way to undo an earlier SetOutput. I plan to call it ClearOutput(index). It delegates to SetOutput(index, 0, 0, -1, -1), so the index check and the "Out of range" ArgumentException stay identical and the idle values live in one place. The private helper calling ClearOutput for 0 to 3 reuses that path too, which keeps the entry arithmetic 5 + index * 4 in SetOutput and GetOutput only.

Order inside the second constructor does not matter: the helper touches only entries 5 to 20 and the property setters touch only 0 to 4. I still place the call straight after InitializeList so the list is fully in its idle state before anything else runs. The remark that this constructor leaves the caller's address unchanged stays true, because nothing here touches address.

Edge cases are few. ClearOutput with -1 or 4 throws the same ArgumentException that SetOutput throws, before any entry changes. Calling ClearOutput on an output that is already idle rewrites the same four values. Nothing about the record's shape changes: still 21 entries, same order, same WriteHexData width of 6 and the same checksum accumulation. Only the default content of the output entries differs.

Callers will notice one thing. A freshly constructed header now reports -1 for the last module and last repeater of every output, both through GetOutput and in the stream WriteData produces. The written checksum for such a header changes accordingly. DisplayConfiguration overwrites all four outputs after construction, so what it produces is unchanged.

Two comments need mending. The file header describes what the record holds and should say that outputs start idle. The comment in GetOutput says it reads back what SetOutput writes; it should mention ClearOutput and state what an output that was never set reads back as. The bounds remark there stays as is.

A test should construct a header with each constructor and check that GetOutput for every index 0 to 3 yields 0, 0, -1, -1. It should set an output, clear it, and confirm the idle values return. It should check that ClearOutput(4) and ClearOutput(-1) throw ArgumentException. Finally it should check that writing a fresh header emits -1 in entries 7, 8, 11, 12, 15, 16, 19 and 20, with the checksum moving accordingly.

@@ -1,8 +1,11 @@
 /*
  * Holds a fixed 21-entry record: display settings in entries 0 to 4, then four outputs of four
- * entries each. DisplayConfiguration copies the settings from the general header and fills the
- * outputs from port 0. WriteData emits every entry through WriteHexData and adds its checksum to
- * the running one.
+ * entries each. Every output starts out unused (start and end address 0, last module and last
+ * repeater address -1), the same values DisplayConfiguration writes for the ports it does not
+ * drive, so a header built by either constructor never claims a module at address 0.
+ * DisplayConfiguration copies the settings from the general header and fills the outputs from
+ * port 0. WriteData emits every entry through WriteHexData and adds its checksum to the running
+ * one.
  */
 using System;
 using System.IO;
@@ -16,13 +19,16 @@
             base(0, 5)
         {
             InitializeList(21);
+            ClearOutputs();
         }
 
         public LegacyHeader(ref int address, int rows, int columns, int sign, int face, int dd)
             : base(address, 5)
         {
             // Unlike the header constructors, this one leaves the caller's address unchanged.
+            // All four outputs start unused; callers set only the ones they drive.
             InitializeList(21);
+            ClearOutputs();
             Rows = rows;
             Columns = columns;
             Sign = sign;
@@ -98,6 +104,16 @@
         #endregion
 
         #region Public Functions
+        /// <summary>
+        /// Marks one output as unused: no start or end address, and -1 for the last module and
+        /// last repeater address, matching what DisplayConfiguration writes for idle ports.
+        /// Indices outside 0 to 3 throw the same exception as SetOutput.
+        /// </summary>
+        public void ClearOutput(int index)
+        {
+            SetOutput(index, 0, 0, -1, -1);
+        }
+
         public void SetOutput(int index, int startAddress, int endAddress, int lastModuleAddress, int lastRepeaterAddress)
         {
             if (index < 0 || index > 3)
@@ -121,13 +137,28 @@
                 throw new System.ArgumentException("Out of range", "index");
             }
                             
-            // Reads back the same four entries that SetOutput writes. Indices outside 0 to 3 throw
-            // before any ref argument is changed.
+            // Reads back the same four entries that SetOutput and ClearOutput write; an output
+            // that was never set reads back as unused (0, 0, -1, -1). Indices outside 0 to 3
+            // throw before any ref argument is changed.
             index = 5 + index * 4;
             startAddress = dataList[index];
             endAddress = dataList[index+1];
             lastModuleAddress = dataList[index+2];
             lastRepeaterAddress = dataList[index+3];
+        }
+        #endregion
+
+        #region Private Functions
+        /// <summary>
+        /// Puts all four outputs into the unused state. Left at their initial value of 0, the
+        /// entries would describe an output whose last module and last repeater sit at address 0.
+        /// </summary>
+        private void ClearOutputs()
+        {
+            for (int i = 0; i < 4; ++i)
+            {
+                ClearOutput(i);
+            }
         }
         #endregion
 
